The evolution result panel puts the old item (at its maximum level) beside the evolved item (at level 1), but it only prints raw numbers. To see whether HP, ATK or DEF went up or down, the player has to compare the two columns in their head. An evolved item at level 1 can easily show lower stats than the old item at max level, and nothing points that out.

The new column should state the gain or loss for each of the three stats, coloured by direction. Designers should be able to switch this off and pick the colours in the inspector.

Today `SetEvoInfo` builds two `unitEquip` records. The old one is set to `old.MaxLevel` and the evolved one to level 1. Each stat is then written as a plain `ToString()` into the matching label on each side. `_oHP` and `_nHP` end up holding, say, "1000" and "800". The numbers are correct, but the panel never says what changed, even though comparison is its whole purpose according to the header comment. The gap is widest in the exact case the level choice creates: a fresh level-1 item against a maxed one.

I want the new-side HP, ATK and DEF labels to show the value followed by the signed difference in parentheses. The label colour should reflect the direction. Equal values show exactly what they show today, in the label's normal colour. The old side stays untouched, because it is the baseline.

Because three stats need identical handling, I put the logic in one private helper instead of repeating it inline three times. The helper receives:
- the label,
- that label's original colour,
- the display string,
- the old and new values as doubles.

I pass the display string separately so the number part of the text stays byte-for-byte what `FinalHP.ToString()` (and the others) produce now. I only append the difference. The values go in as doubles because these lines never state the exact numeric type of `FinalHP`, `FinalAtk` and `FinalDef`. Every built-in integer and floating-point type converts to double implicitly, so the calls compile whichever of those it is.

The difference is formatted with "0.##". An integral difference of 300 prints "300", not "300.00". If the stats turn out to be floats, the float-to-double widening would otherwise print long noisy decimals. That format keeps it to two places at most. A positive difference gets an explicit "+". A negative one already carries its "-" from the formatting. So the results read "150 (+30)" and "800 (-200)".

Colour is the subtle part. `UILabel.color` persists on the widget. Once a label is painted green, it stays green for the next evolution unless something resets it. The panel is probably reused through `ManagerUI.UI_EvolutionDone` rather than rebuilt each time, so this matters. I therefore cache the three new-side labels' colours in `Awake`, right after the labels are found and before anything can change them. The helper restores that cached colour whenever it does not show a difference. Every call sets both text and colour, so no state leaks from one evolution to the next.

I considered NGUI's inline colour codes inside the text instead of setting `color`. That depends on each label having encoding enabled, which these lines do not guarantee. It would also tint only part of the string. Setting the widget colour works regardless of label settings and is a single assignment.

For the option, I add public fields so Unity serialises them and designers can change them per prefab:
- `ShowStatDiff`, defaulting to true,
- `StatUpColor`, defaulting to `Color.green`,
- `StatDownColor`, defaulting to `Color.red`.

With `ShowStatDiff` off, the helper writes only the value string and the original colour. That is exactly today's output. I leave level, skill name and skill description alone. The level text already reads as "1/20" against "10/10", and skill text has no numeric difference. Sprites and `Show`/`Hide` are unrelated to this and stay as they are.

A few edge cases:
- When the old and new values are equal, the difference is zero. The label shows just the value in its base colour. I don't want a "(+0)" cluttering the panel.
- A stat dropping to zero still shows "0 (-1000)" in the down colour, which is correct.
- Large integer stats subtract exactly in double well beyond any realistic range.
- Caching colours in `Awake` assumes the labels have their designed colours at that point. That is the normal case for a prefab.

Two examples. Take an old item with `FinalHP` 1000 and an evolved item with `FinalHP` 800.
- Today `_nHP` reads "800" in its default colour.
- Afterwards it reads "800 (-200)" in red.
- With `ShowStatDiff` false, it goes back to "800" in the default colour.

Take `FinalAtk` 120 against 150.
- Today it reads "150".
- Afterwards it reads "150 (+30)" in green.
- If the next evolution shown has equal ATK, the label returns to the plain number and its original colour.

A test should call `SetEvoInfo` twice on the same panel: first with a pair where a stat rises, then with a pair where it is equal. It should assert that the second call leaves the text as the bare number and the colour equal to the cached original. A separate case should cover a drop, checking the minus sign and the down colour. Another should check that `ShowStatDiff` false reproduces the plain `ToString()` output.

The header comment says each side is simply filled. I extend it to mention that the new side also shows the change, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows an equipment evolution result as an old-versus-new comparison. Awake caches matching
  * labels and sprites from the Container_Old and Container_New children. SetEvoInfo builds both
- * equipment records from IDs and fills each side. Show and Hide play the panel tween forward or
+ * equipment records from IDs and fills each side; when ShowStatDiff is on, the new side's HP, ATK
+ * and DEF labels also show the signed change from the old item, coloured by direction. Show and
+ * Hide play the panel tween forward or
  * backward together with the effect particles.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 	
 	private UITweener myTween;
 
+	// Shows "+N" / "-N" after the new stats, coloured by whether they went up or down.
+	public bool ShowStatDiff = true;
+	public Color StatUpColor = Color.green;
+	public Color StatDownColor = Color.red;
+
+	// Original label colours, restored whenever no difference is shown.
+	private Color _nHPColor;
+	private Color _nATKColor;
+	private Color _nDEFColor;
+
 	private void Awake()
 	{
 		EvoFex = transform.GetComponentInChildren<ParticleSystem>();
@@ -51,6 +63,10 @@
 		_nSkill = news.GetTypeInChildren<UILabel>("Label_SkillName");
 		_nInfo = news.GetTypeInChildren<UILabel>("Label_SkillInfo");
 		_nSprite = news.GetTypeInChildren<UI2DSprite>("2D Sprite");
+
+		_nHPColor = _nHP.color;
+		_nATKColor = _nATK.color;
+		_nDEFColor = _nDEF.color;
 	}
 
 	public void SetEvoInfo(int _oldID, int _newID)
@@ -76,19 +92,36 @@
  		_nLV.text = string.Format ("{0}/{1}", evo.Level, evo.MaxLevel);
 		
 		_oHP.text = old.FinalHP.ToString();
- 		_nHP.text = evo.FinalHP.ToString();
+		SetStatCompare(_nHP, _nHPColor, evo.FinalHP.ToString(), old.FinalHP, evo.FinalHP);
 		
 		_oATK.text = old.FinalAtk.ToString();
- 		_nATK.text = evo.FinalAtk.ToString();
+		SetStatCompare(_nATK, _nATKColor, evo.FinalAtk.ToString(), old.FinalAtk, evo.FinalAtk);
 		
 		_oDEF.text = old.FinalDef.ToString();
- 		_nDEF.text = evo.FinalDef.ToString();
+		SetStatCompare(_nDEF, _nDEFColor, evo.FinalDef.ToString(), old.FinalDef, evo.FinalDef);
 			
 		_oSkill.text = old.Skill.Name;
 		_nSkill.text = evo.Skill.Name;
 		
 		_oInfo.text = old.Skill.ShowDescription;
 		_nInfo.text = evo.Skill.ShowDescription;
+	}
+
+	// Writes a new-side stat; appends the signed change from the old value and tints the label,
+	// or restores the plain value and original colour when the change is zero or diffs are off.
+	private void SetStatCompare(UILabel _label, Color _baseColor, string _value, double _old, double _new)
+	{
+		double diff = _new - _old;
+
+		if (!ShowStatDiff || diff == 0)
+		{
+			_label.text = _value;
+			_label.color = _baseColor;
+			return;
+		}
+
+		_label.text = string.Format("{0} ({1}{2:0.##})", _value, diff > 0 ? "+" : "", diff);
+		_label.color = diff > 0 ? StatUpColor : StatDownColor;
 	}
 
 	public void Show()
